The request tests for the three XInneres versions write a search request, read it back and compare it with the object it came from. That shows only that writing loses nothing. If a request is built without the surname, given name, birth date or identification mark passed in, both sides lack it and the test still passes. The name searches by personal data also never check which message was written. The tests should confirm, in every version, that these search values really reach the written message, and that each request carries its message name. All present checks must stay.

The request tests rest on one helper, Pruefe, which writes a request with ToFile, reads the file and makes three checks: the namespace text is present, one further piece of text is present, and the object read back serializes to the same text as the one that was written. The last check is the strong one, but what it measures is the way to the file and back. Both sides of the comparison start from the same object, so it says nothing about whether that object holds what the test asked for.

That is the gap. The requests come from FromIdentifikationsmerkmal and FromPersonalien, which take long rows of string arguments, most of them of the same type. A slip in one of these methods, such as an argument that is never assigned, compiles without complaint and gives a consistent but incomplete request. For a message whose whole purpose is to search for somebody, a lost search value is probably the worst mistake such a method can make, and it is the one these tests do not notice.

Take the personal-data request with the birth date "1980-05-17" and suppose the given name is dropped while the object is built. Under the present lines the namespace is found, "<nachname" is found because the surname is there, and the two serialized texts are equal since neither has a given name. The test passes. Under the new lines the values in the written message are searched for the given name as well, it is not among them, and the test fails at an assertion that states which value is missing.

The second example is the identification request with "4711". Today the only text asked for besides the namespace is the message name, datenabruf.personensuche.suchanfrage.1330, and a request with an empty mark would contain that too. Afterwards "4711" has to stand in the message as a complete value.

I want whole values and not another substring search over the raw text. A message probably also carries identifiers and timestamps, and a short string of digits can turn up inside one of those by chance. So a small helper, Werte, loads the text into an XmlDocument and collects every text node and every attribute value. Comparing against that list means "4711" matches only if it is a value of its own. Taking attributes along with element text keeps the tests from depending on which of the two forms the schema uses for a field.

I considered checking properties on the request objects instead. That would need the nested types and choice members of each version to be spelled out three times, and it would look at the object and not at what is sent. Looking at the written text keeps the three versions alike, which fits a helper that already reaches ToFile by reflection precisely because the types share nothing the test names.

Pruefe therefore returns the list of values, and each test states what it expects to find. The alternative is to hand the expected values in as more arguments, but then message name, element name and search values would all be strings in one row, and a date needs a different comparison from a name. With the list returned, each expectation is its own assertion next to the call it belongs to.

The further text argument also becomes a variable number of parts. At present the second call in each test uses its single place for "<nachname", so the message name is not checked for that request at all. I keep "<nachname", since it proves that the branch for personal data was written, and put the message name beside it. A call with a single part behaves as it does now, and the comment on that argument has to follow the new shape.

The birth date needs some care. In the two personal-data requests it is passed as "1980-05-17" and as "1980-00-00", where only the year is known. I do not want to pin down how a partly known date is written, because the year alone is probably stored in a different form from a full date. Asking for a value that begins with "1980" holds for either form and still fails if the date is lost. The comparison is ordinal, so it does not depend on the culture of the machine. It does not prove that month and day are right; the comparison after reading back at least shows that they survive the file.

Two arguments stay without a check of their own on purpose. The place and the municipality key are also part of the sender's data, so finding them in the message would prove nothing about the search. Choosing different inputs would solve that, but it changes what the requests ask for, and I prefer to leave the inputs alone and say so in a comment. The free search passes null for the given name, so there only the surname and the year are expected.

Parsing the text a second time brings no new demand on the files. The same string already goes through XmlSerializer from a StringReader, so it has to be well formed for the present checks to succeed. The list is built after the existing assertions, which means that a broken round trip is still reported as such and not hidden behind a parse error or a missing value. XmlDocument lives in System.Xml, next to the serializer in use, so only the usings for it and for the generic list are needed.

What the tests pin down afterwards is the same for all three versions: the identification mark, the surname, the given name where one is passed, and the birth year arrive as values, and each of the three requests carries its message name. One assumption remains to be checked by running them, namely that the methods write the names unchanged, without altered case or search wildcards. If one does alter them, that is worth seeing, and the expectation can then state it openly.

@@ -8,8 +8,10 @@
  * to the behaviour without it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using Xunit;
@@ -34,8 +36,23 @@
         return Encoding.UTF8.GetString(ms.ToArray());
     }
 
-    // schreibt die Anfrage mit ToFile und liest die Datei wieder ein
-    static void Pruefe(object anfrage, string ns, string wurzel)
+    /// <summary>
+    /// Collects every element text and every attribute value of a message. A test can then ask for
+    /// a whole value, which a short string inside a longer identifier does not satisfy.
+    /// </summary>
+    static List<string> Werte(string xml)
+    {
+        XmlDocument dokument = new XmlDocument();
+        dokument.LoadXml(xml);
+        List<string> werte = new List<string>();
+        foreach (XmlNode knoten in dokument.SelectNodes("//text() | //@*"))
+            werte.Add(knoten.Value);
+        return werte;
+    }
+
+    // schreibt die Anfrage mit ToFile, liest die Datei wieder ein und liefert die Werte, die
+    // in der geschriebenen Nachricht stehen
+    static List<string> Pruefe(object anfrage, string ns, params string[] teile)
     {
         // The file name depends only on ns, so the three requests of one version reuse one temp
         // file; each is read right after it is written.
@@ -44,13 +61,17 @@
         // type that this test names.
         anfrage.GetType().GetMethod("ToFile").Invoke(anfrage, new object[] { datei });
         string xml = File.ReadAllText(datei);
-        // The root argument is a plain substring check: it can be an element name with its opening
-        // bracket, such as "<nachname", to prove that a branch was written.
+        // Each part is a plain substring check: the name of the message, or an element name with
+        // its opening bracket, such as "<nachname", to prove that a branch was written.
         Assert.Contains("http://www.osci.de/" + ns, xml);
-        Assert.Contains(wurzel, xml);
+        foreach (string teil in teile)
+            Assert.Contains(teil, xml);
         // Serializes the original and the object read back from the file and compares the text, so
         // any field that ToFile drops or changes fails the test.
         Assert.Equal(Xml(anfrage), Xml(new XmlSerializer(anfrage.GetType()).Deserialize(new StringReader(xml))));
+        // A value that was already lost while the request was built is missing on both sides of the
+        // comparison above; the caller finds it by looking for its search values in this list.
+        return Werte(xml);
     }
 
     [Fact]
@@ -58,11 +79,19 @@
     {
         var s = new v34.BehoerdeErreichbar("ags:09162000", OE, "mb@example.org");
         var e = new v34.Behoerde("ags:09162000", "BayBIS");
-        Pruefe(v34.datenabrufpersonensuchesuchanfrage1330.FromIdentifikationsmerkmal(null, 1, s, e, "-", "4711", "09162000", "ci", "GEMEINDE"), "xmeld34", "datenabruf.personensuche.suchanfrage.1330");
-        Pruefe(v34.datenabrufpersonensuchesuchanfrage1330.FromPersonalien(null, 2, s, e, "-", "Müller", "Anna", "1980-05-17", "Musterstadt", "09162000", "ci", "GEMEINDE"), "xmeld34", "<nachname");
+        var werte = Pruefe(v34.datenabrufpersonensuchesuchanfrage1330.FromIdentifikationsmerkmal(null, 1, s, e, "-", "4711", "09162000", "ci", "GEMEINDE"), "xmeld34", "datenabruf.personensuche.suchanfrage.1330");
+        Assert.Contains("4711", werte);
+        // The place and the municipality key also belong to the sender's data, so finding them
+        // would prove nothing about the search; only the other search values are checked.
+        werte = Pruefe(v34.datenabrufpersonensuchesuchanfrage1330.FromPersonalien(null, 2, s, e, "-", "Müller", "Anna", "1980-05-17", "Musterstadt", "09162000", "ci", "GEMEINDE"), "xmeld34", "datenabruf.personensuche.suchanfrage.1330", "<nachname");
+        Assert.Contains("Müller", werte);
+        Assert.Contains("Anna", werte);
+        Assert.Contains(werte, w => w.StartsWith("1980", StringComparison.Ordinal));
         // A birth date with month and day zero stands for a date of which only the year is known;
-        // the name and place arguments are null.
-        Pruefe(v34.datenabruffreieSuchesuchanfrage1332.FromPersonalien(null, 3, s, e, "-", "Müller", null, "1980-00-00", null, "09162000", "01", "ci", "GEMEINDE"), "xmeld34", "datenabruf.freieSuche.suchanfrage.1332");
+        // the given name and place arguments are null.
+        werte = Pruefe(v34.datenabruffreieSuchesuchanfrage1332.FromPersonalien(null, 3, s, e, "-", "Müller", null, "1980-00-00", null, "09162000", "01", "ci", "GEMEINDE"), "xmeld34", "datenabruf.freieSuche.suchanfrage.1332");
+        Assert.Contains("Müller", werte);
+        Assert.Contains(werte, w => w.StartsWith("1980", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -70,9 +99,15 @@
     {
         var s = new v2411.BehoerdeErreichbar("ags:09162000", OE, "mb@example.org");
         var e = new v2411.Behoerde("ags:09162000", "BayBIS");
-        Pruefe(v2411.datenabrufpersonensuchesuchanfrage1330.FromIdentifikationsmerkmal(null, 1, s, e, "-", "4711", "09162000", "ci", "GEMEINDE"), "xmeld2411", "datenabruf.personensuche.suchanfrage.1330");
-        Pruefe(v2411.datenabrufpersonensuchesuchanfrage1330.FromPersonalien(null, 2, s, e, "-", "Müller", "Anna", "1980-05-17", "Musterstadt", "09162000", "ci", "GEMEINDE"), "xmeld2411", "<nachname");
-        Pruefe(v2411.datenabruffreieSuchesuchanfrage1332.FromPersonalien(null, 3, s, e, "-", "Müller", null, "1980-00-00", null, "09162000", "01", "ci", "GEMEINDE"), "xmeld2411", "datenabruf.freieSuche.suchanfrage.1332");
+        var werte = Pruefe(v2411.datenabrufpersonensuchesuchanfrage1330.FromIdentifikationsmerkmal(null, 1, s, e, "-", "4711", "09162000", "ci", "GEMEINDE"), "xmeld2411", "datenabruf.personensuche.suchanfrage.1330");
+        Assert.Contains("4711", werte);
+        werte = Pruefe(v2411.datenabrufpersonensuchesuchanfrage1330.FromPersonalien(null, 2, s, e, "-", "Müller", "Anna", "1980-05-17", "Musterstadt", "09162000", "ci", "GEMEINDE"), "xmeld2411", "datenabruf.personensuche.suchanfrage.1330", "<nachname");
+        Assert.Contains("Müller", werte);
+        Assert.Contains("Anna", werte);
+        Assert.Contains(werte, w => w.StartsWith("1980", StringComparison.Ordinal));
+        werte = Pruefe(v2411.datenabruffreieSuchesuchanfrage1332.FromPersonalien(null, 3, s, e, "-", "Müller", null, "1980-00-00", null, "09162000", "01", "ci", "GEMEINDE"), "xmeld2411", "datenabruf.freieSuche.suchanfrage.1332");
+        Assert.Contains("Müller", werte);
+        Assert.Contains(werte, w => w.StartsWith("1980", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -80,9 +115,15 @@
     {
         var s = new v2505.BehoerdeErreichbar("ags:09162000", OE, "mb@example.org");
         var e = new v2505.Behoerde("ags:09162000", "BayBIS");
-        Pruefe(v2505.datenabrufpersonensuchesuchanfrage1330.FromIdentifikationsmerkmal(null, 1, s, e, "-", "4711", "09162000", "ci", "GEMEINDE"), "xmeld2505", "datenabruf.personensuche.suchanfrage.1330");
-        Pruefe(v2505.datenabrufpersonensuchesuchanfrage1330.FromPersonalien(null, 2, s, e, "-", "Müller", "Anna", "1980-05-17", "Musterstadt", "09162000", "ci", "GEMEINDE"), "xmeld2505", "<nachname");
-        Pruefe(v2505.datenabruffreieSuchesuchanfrage1332.FromPersonalien(null, 3, s, e, "-", "Müller", null, "1980-00-00", null, "09162000", "01", "ci", "GEMEINDE"), "xmeld2505", "datenabruf.freieSuche.suchanfrage.1332");
+        var werte = Pruefe(v2505.datenabrufpersonensuchesuchanfrage1330.FromIdentifikationsmerkmal(null, 1, s, e, "-", "4711", "09162000", "ci", "GEMEINDE"), "xmeld2505", "datenabruf.personensuche.suchanfrage.1330");
+        Assert.Contains("4711", werte);
+        werte = Pruefe(v2505.datenabrufpersonensuchesuchanfrage1330.FromPersonalien(null, 2, s, e, "-", "Müller", "Anna", "1980-05-17", "Musterstadt", "09162000", "ci", "GEMEINDE"), "xmeld2505", "datenabruf.personensuche.suchanfrage.1330", "<nachname");
+        Assert.Contains("Müller", werte);
+        Assert.Contains("Anna", werte);
+        Assert.Contains(werte, w => w.StartsWith("1980", StringComparison.Ordinal));
+        werte = Pruefe(v2505.datenabruffreieSuchesuchanfrage1332.FromPersonalien(null, 3, s, e, "-", "Müller", null, "1980-00-00", null, "09162000", "01", "ci", "GEMEINDE"), "xmeld2505", "datenabruf.freieSuche.suchanfrage.1332");
+        Assert.Contains("Müller", werte);
+        Assert.Contains(werte, w => w.StartsWith("1980", StringComparison.Ordinal));
     }
 
     /// <summary>
